When two drill table columns are compared, sort direction and sort index are always compared, even if neither column is sorted. Leftover values that do not affect the table then show up as differences and bury the real ones. An added column that is not sorted has the same problem, because nothing marks those two values as irrelevant.

Direction and index should count only where sorting is in play, in the way column width already gives way to autosize. If at least one of the compared columns is sorted, they must still be compared. The sorted flag itself and the width results must stay as they are.

Sorted, SortAscending and SortIndex are registered today as three independent properties, each with only a name and a getter. Nothing tells the comparison that the last two depend on the first. Direction and index describe how a column takes part in sorting, so on a column whose sorted state is false they are most likely just stored leftovers. They are still compared like any other value, and a user reading the result cannot tell such a leftover from a change that alters the table.

The width registration right below already handles this kind of dependency. It passes a predicate that ignores the comparison when both columns autosize, and a second one that is true for any single column that autosizes. So the means to express the rule are there, and sorting simply never got it. I want direction and index to follow the same pattern, with "not sorted" in the role that autosize has for width.

Take two columns that are both unsorted, one with sort index 0 and the other with 3. Under the present registration the two indexes go to the comparison and differ, with no condition to hold them back. Under the new one the pair predicate evaluates to true, because both sorted states are false, and SortIndex is ignored. If both columns are sorted and the indexes are 0 and 3, the predicate is false and the difference still counts, as it should.

The mixed case needs a decision. Suppose the first column is sorted ascending and the second is unsorted with its ascending flag false. I could ignore the details unless both columns are sorted, but then a user who sees sorting being switched on would not learn the direction or the position that came with it. Width already settles the same question by ignoring only when both sides autosize, so I require both columns to be unsorted. In this example Sorted and SortAscending both remain differences, exactly as now.

For a column that exists on one side only, the single-object predicate applies. An unsorted column answers true, so direction and index are marked to be ignored for an addition, while a sorted column answers false and keeps them. How the base class acts on that answer is something I infer from the argument name and from the width registration, so it is worth confirming there. The same goes for passing the two ignore arguments without a comparer or converter: the text alignment registration already skips the comparer by naming its later arguments, so the remaining parameters are probably optional too.

I considered dropping the two properties or folding all three into one combined sorting value. Either would change the property names that come out of the comparison, and something that reads the results may rely on them. Keeping the names, the getters and the order, and adding only the conditions, is the smaller step for anyone downstream. Sorted itself stays unconditional, because it is the value that gives the other two their meaning.

With two dependent groups, inline lambdas would repeat the sorted condition for direction and for index, and the autosize condition would sit beside them in another form. I prefer small private predicates, one for a single column and one for a pair in each group, with the pair version built from the single one. The width registration then uses the autosize pair. Its conditions are logically the same as today: both columns must autosize for the comparison to be ignored, and one autosizing column is enough for an addition. The comments at the top of the file and on the class should state the rule as well.

Tests should pin down four pairings for direction and index: both unsorted with different values gives no difference, both sorted gives one, and each mixed order still gives one. A test for an added column should cover the sorted and the unsorted case. It is also worth checking that a change of the sorted flag alone is still reported, and that width keeps its results for both, one and neither column autosizing, since its conditions now go through the new predicates.

@@ -2,7 +2,9 @@
  * Describes drill table columns to the generic PCB object comparison: the handle comes from
  * PcbHandles, the kind is fixed, the caption is the display text and the converted column type is
  * the name. RegisterProperties extends the base properties with index, type, caption, visibility,
- * sorting, width, autosize and text alignment.
+ * sorting, width, autosize and text alignment. Sort direction and sort index depend on the sorted
+ * state, and width depends on autosize; they are ignored where that state leaves them without
+ * effect.
  */
 using RT_PCB;
 using TeldeZa.Contracts;
@@ -16,6 +18,10 @@
 /// <summary>
 /// Comparer for <see cref="PCBInterfaces.IPCB_DrillTableColumn"/>  objects.
 /// </summary>
+/// <remarks>
+/// A setting that has no effect on either of two compared columns is not a difference: sort details
+/// count only if at least one column is sorted, width only if at least one does not autosize.
+/// </remarks>
 /// <typeparam name="TObj">The concrete type of the drill table column object.</typeparam>
 internal class PcbDrillTableColumnComparer<TObj> : PcbObjectComparer<TObj>
     where TObj : PCBInterfaces.IPCB_DrillTableColumn
@@ -46,6 +52,28 @@
         return Parent.DrillTableColumnTypeConverter.ToString(obj.GetState_ColumnType(), Context);
     }
 
+    // An unsorted column still stores a sort direction and a sort index, but they have no effect.
+    private static bool IsUnsorted(TObj obj)
+    {
+        return !obj.GetState_Sorted();
+    }
+
+    private static bool AreBothUnsorted(TObj obj1, TObj obj2)
+    {
+        return IsUnsorted(obj1) && IsUnsorted(obj2);
+    }
+
+    // The stored width of an autosized column is not a user setting.
+    private static bool IsAutosized(TObj obj)
+    {
+        return obj.GetState_Autosize();
+    }
+
+    private static bool AreBothAutosized(TObj obj1, TObj obj2)
+    {
+        return IsAutosized(obj1) && IsAutosized(obj2);
+    }
+
     public override void RegisterProperties()
     {
         base.RegisterProperties();
@@ -57,12 +85,13 @@
         RegisterProperty("Caption", obj => obj.GetState_Caption());
         RegisterProperty("Visible", obj => obj.GetState_Visible());
         RegisterProperty("Sorted", obj => obj.GetState_Sorted());
-        RegisterProperty("SortAscending", obj => obj.GetState_SortAsc());
-        RegisterProperty("SortIndex", obj => obj.GetState_SortIndex());
+        // Direction and index are ignored when both columns are unsorted, and the add predicate is
+        // true for any unsorted column. If only one column is sorted they are still compared.
+        RegisterProperty("SortAscending", obj => obj.GetState_SortAsc(), getIgnoreInCompareFunc: AreBothUnsorted, getIgnoreInAddFunc: IsUnsorted);
+        RegisterProperty("SortIndex", obj => obj.GetState_SortIndex(), getIgnoreInCompareFunc: AreBothUnsorted, getIgnoreInAddFunc: IsUnsorted);
         // Width is compared with the parent's size comparer and recorded as a DiffHelper size
-        // string. The comparison is ignored when both columns autosize, and the add predicate is
-        // true for any column that autosizes.
-        RegisterProperty("ColumnWidth", obj => obj.GetState_Width(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Width()), getIgnoreInCompareFunc: (obj1, obj2) => obj1.GetState_Autosize() && obj2.GetState_Autosize(), getIgnoreInAddFunc: (obj) => obj.GetState_Autosize());
+        // string. It follows the same rule, with autosize in place of the unsorted state.
+        RegisterProperty("ColumnWidth", obj => obj.GetState_Width(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Width()), getIgnoreInCompareFunc: AreBothAutosized, getIgnoreInAddFunc: IsAutosized);
         RegisterProperty("ColumnAutoSize", obj => obj.GetState_Autosize());
         RegisterProperty("TextAlignment", obj => obj.GetState_TextAlignment(), converter: Parent.TextAlignmentConverter, getPropertyMetadataFunc: obj => obj.GetState_TextAlignment().ToString());
     }
